When a guild event reward has arrived but its banner image has not, the player gets no dialog for it, so a reward goes unannounced over a missing picture. Personal rewards have a further gap: if there are more presents than banners, the queue fails on the first present without one.

Let a scene supply one fallback banner, shown wherever a reward's own is missing. With no fallback set, reward kinds without a banner stay hidden as today, and personal presents beyond the banner list are left out so the queue can carry on.

The queue treats the banner as a condition for showing a reward at all. CheckPresentDialog asks for the present data and the banner together for the daily, total and team kinds, and for a non-empty present list plus a non-empty banner list for the personal kind. CreatePresentList repeats the same pairs before it enqueues anything. So a reward whose data is there but whose texture is null never becomes an entry, and nothing tells the player about it.

That is a harsh result for a cosmetic gap. What the player needs from the dialog is the present and the rank or score; the banner is decoration around it. The banner is a Texture2D held apart from the data, so it probably arrives by a separate load that can fail by itself. A stand-in picture is better than silence, and only the scene's author can say which picture is suitable.

The personal kind has a second problem. The present list and the banner list are paired by position, yet the loop in CreatePresentList runs to the count of the present list and only requires that the banner list has at least one element. Later, nextPresentDialog reads both lists at the stored index. When the banner list is shorter, the read past its end throws, and it does so before the dialog for that entry is created.

Take three personal presents and one banner. Today the loop enqueues positions 0, 1 and 2. Position 0 shows properly; closing it leads to position 1, where indexing the banner list at 1 is out of range. No further dialog opens for the presents that remain, or for the daily, total and team kinds behind them. Both owners of this queue, the guild menu and the world screen, poll IsEnd, so they would probably go on waiting for an end that does not come.

With a fallback assigned, the same input gives three entries: position 0 with its own banner, positions 1 and 2 with the fallback. With none assigned, the loop stops at position 1, so a single personal entry is queued and the other kinds follow it. I prefer leaving those presents out to opening a dialog with a null texture, because a missing banner without a substitute already means "do not show" for the other three kinds. Applying that rule per present is the consistent reading.

For a simpler case, take a daily reward with data and a null banner, and nothing else pending. The present condition is false, so CheckPresentDialog returns false. With m_defaultBanner assigned, BannerOrDefault turns the null into the fallback, the condition holds, one DAILY entry is queued and the dialog receives the fallback texture. With m_defaultBanner empty, BannerOrDefault hands back the same null and the result is false, as now.

I make the fallback a public Texture2D field on the component. Unity then shows it in the Inspector, and an owner that builds the queue from code can still set it before Start runs. The default is null, so existing scenes and prefabs need no attention and keep their behaviour for the daily, total and team kinds. Loading a fixed texture from Resources would be an alternative, but it would fix one picture for every scene, need a new asset, and switch the behaviour on for everybody at once.

Another way would be to drop the banner conditions altogether and let the dialog cope with a null texture. I do not want to rest on that: how GuildEventDialog treats a null banner would have to be checked, and every scene would start to show dialogs it hides today. An explicit opt-in keeps the decision with the scene. Repeating the last banner of the personal list for the surplus presents is also possible, but it could put a picture meant for one reward on another, which misleads more than a neutral image does.

The point I have to keep is that the check and the queue agree. If CheckPresentDialog says yes while CreatePresentList enqueues nothing, or the reverse, the flow goes wrong in a way that is hard to spot. I therefore put the rule into small helpers that both sides call: BannerOrDefault for the single-banner kinds and HasPersonalBanner for a position in the personal list. In both methods the personal condition asks about position 0, and the loop asks again for each position, so a true answer from the check always yields at least that first entry.

Display is the third side of the same rule. nextPresentDialog reads the textures again when an entry comes up, so it has to apply the fallback at that moment too; otherwise an entry admitted on the strength of the fallback would get a null banner. Reading late has a pleasant effect as well: if the real banner turns up while earlier dialogs are open, BannerOrDefault prefers it. GetPersonalBanner does the same for a position, and gives the fallback when the list is null or too short.

There is one subtle case, a personal banner list that is long enough but holds a null in some slot. Today that present is queued and its dialog gets null. I leave this as it is when no fallback is set, since HasPersonalBanner only looks at the list's length, and the slot gets the fallback when one is assigned. Rejecting null slots outright would hide rewards that players see now, which is the opposite of what this is for. It is also why BannerOrDefault returns the value it was given when there is nothing to substitute.

A null or empty personal banner list needs thought too. Without a fallback, HasPersonalBanner(0) is false in both cases, which matches the old pair of conditions. With a fallback it is true, and every personal present is shown with that picture. The loop can use break instead of continue, because positions only grow: once one lies past the end of the banner list, all later ones do too.

A few comments would become false. The summary of CheckPresentDialog says the banner must be non-null and both personal lists non-empty, the loop comment promises one entry per personal present, and the remark in nextPresentDialog says both lists are read at the stored index. The opening description and the Japanese note about skipping also tie readiness to the reward's own banner. All of these should speak of the fallback. Whatever total the dialogs receive probably follows the number of queued entries, so it should count the shown presents only; that is worth a look when trying it out.

Tests should pin down each kind with data and no banner, once with the fallback and once without, and confirm that a reward's own banner wins when both exist. For the personal kind I would use three presents against one banner, against an empty list and against a null list. Three against one without a fallback is the key case: one personal dialog, then the remaining kinds, then IsEnd returning true. A fallback with no present data at all must still open nothing, because the data conditions stay in front of the banner ones.

@@ -1,6 +1,7 @@
 /*
  * Shows PvN event reward dialogs one at a time. Start checks whether any of four reward kinds
- * (personal, daily, total or team) has both its data and its banner in GameManager. If one does,
+ * (personal, daily, total or team) has both its data and a banner, which is either its own one in
+ * GameManager or the optional default banner set on this component. If one does,
  * it builds a queue of entries and opens the first dialog; if none does, it goes straight to the
  * END state. Closing each GuildEventDialog calls nextPresentDialog, which opens the next entry. An
  * empty queue or the skip button sets END, which IsEnd reports.
@@ -53,34 +54,85 @@
     STATE state;
 
     /// <summary>
-    /// Returns true as soon as one reward kind is ready: its present data and banner must both be
-    /// non-null, and for personal rewards both lists must also be non-empty. These are the same
-    /// conditions CreatePresentList uses, so a true result means the queue gets at least one entry.
+    /// Optional banner for rewards whose own banner is missing. Assign it in the Inspector, or from
+    /// code before Start runs. While it is empty, a reward kind without a banner is not shown.
+    /// </summary>
+    public Texture2D m_defaultBanner = null;
+
+    /// <summary>
+    /// Returns the given banner, or the default banner when the given one is missing and a default
+    /// is assigned.
+    /// </summary>
+    Texture2D BannerOrDefault(Texture2D banner)
+    {
+        if (banner == null && m_defaultBanner != null)
+        {
+            return m_defaultBanner;
+        }
+
+        return banner;
+    }
+
+    /// <summary>
+    /// Tells whether the personal present at this position can be shown: either the personal banner
+    /// list reaches that far or a default banner is assigned.
+    /// </summary>
+    bool HasPersonalBanner(int index)
+    {
+        if (m_defaultBanner != null)
+        {
+            return true;
+        }
+
+        var banners = EL_Singleton<GameManager>.GetInstance().GetPvnEvPersonalBanner();
+        return banners != null && index < banners.Count;
+    }
+
+    /// <summary>
+    /// Returns the banner for the personal present at this position. Positions past the end of the
+    /// personal banner list get the default banner.
+    /// </summary>
+    Texture2D GetPersonalBanner(int index)
+    {
+        var banners = EL_Singleton<GameManager>.GetInstance().GetPvnEvPersonalBanner();
+        if (banners == null || index >= banners.Count)
+        {
+            return m_defaultBanner;
+        }
+
+        return BannerOrDefault(banners[index]);
+    }
+
+    /// <summary>
+    /// Returns true as soon as one reward kind is ready: its present data must be non-null, and it
+    /// needs its own banner or the default one. For personal rewards the present list must also be
+    /// non-empty, and its first position needs a banner. These are the same conditions
+    /// CreatePresentList uses, so a true result means the queue gets at least one entry.
     /// </summary>
     bool CheckPresentDialog()
     {
         if (EL_Singleton<GameManager>.GetInstance().GetPvnEvPresent() != null &&
-	        EL_Singleton<GameManager>.GetInstance().GetPvnEvPresentBanner() != null)
+            BannerOrDefault(EL_Singleton<GameManager>.GetInstance().GetPvnEvPresentBanner()) != null)
         {
             return true;
         }
 
         var pre_pvn_ev_present_personal = EL_Singleton<GameManager>.GetInstance().GetPvnEvPresentPersonal();
-        //プレゼントが空の場合か、バナーが１枚も来てない場合はスキップ
+        //プレゼントが空の場合か、バナーが１枚も来てなくてデフォルトバナーも無い場合はスキップ
         if (pre_pvn_ev_present_personal != null && pre_pvn_ev_present_personal.Count > 0 &&
-	        EL_Singleton<GameManager>.GetInstance().GetPvnEvPersonalBanner() != null && EL_Singleton<GameManager>.GetInstance().GetPvnEvPersonalBanner().Count > 0)
+            HasPersonalBanner(0))
         {
             return true;
         }
 
         if (EL_Singleton<GameManager>.GetInstance().GetPvnEvPresentTotal() != null &&
-	        EL_Singleton<GameManager>.GetInstance().GetPvnEvTotalBanner() != null)
+            BannerOrDefault(EL_Singleton<GameManager>.GetInstance().GetPvnEvTotalBanner()) != null)
         {
             return true;
         }
 
         if (EL_Singleton<GameManager>.GetInstance().GetPvnEvTeamPresent() != null &&
-            EL_Singleton<GameManager>.GetInstance().GetPvnEvTeamPresentBanner() != null)
+            BannerOrDefault(EL_Singleton<GameManager>.GetInstance().GetPvnEvTeamPresentBanner()) != null)
         {
             return true;
         }
@@ -124,15 +176,21 @@
         m_presentQue.Clear();
 
         if (EL_Singleton<GameManager>.GetInstance().GetPvnEvPresentPersonal() != null &&
-            EL_Singleton<GameManager>.GetInstance().GetPvnEvPersonalBanner() != null &&
             EL_Singleton<GameManager>.GetInstance().GetPvnEvPresentPersonal().Count > 0 &&
-            EL_Singleton<GameManager>.GetInstance().GetPvnEvPersonalBanner().Count > 0)
-        {
-
-            // Adds one entry per personal present. The same index later picks the banner from the
-            // personal banner list, so the two lists are paired by position.
+            HasPersonalBanner(0))
+        {
+
+            // Adds one entry per personal present that has a banner to show. The same index later
+            // picks the banner from the personal banner list, so the two lists are paired by
+            // position.
             for (int i = 0; i < EL_Singleton<GameManager>.GetInstance().GetPvnEvPresentPersonal().Count; i++)
             {
+                // Past the end of the banner list with no default banner; later positions are too.
+                if (!HasPersonalBanner(i))
+                {
+                    break;
+                }
+
                 PresentQueueData q = new PresentQueueData();
                 q.type = PresentType.PERSONAL;
                 q.index = i;
@@ -141,7 +199,7 @@
         }
 
         if (EL_Singleton<GameManager>.GetInstance().GetPvnEvPresent() != null &&
-            EL_Singleton<GameManager>.GetInstance().GetPvnEvPresentBanner() != null)
+            BannerOrDefault(EL_Singleton<GameManager>.GetInstance().GetPvnEvPresentBanner()) != null)
         {
             PresentQueueData q = new PresentQueueData();
             q.type = PresentType.DAILY;
@@ -150,7 +208,7 @@
         }
 
         if (EL_Singleton<GameManager>.GetInstance().GetPvnEvPresentTotal() != null &&
-            EL_Singleton<GameManager>.GetInstance().GetPvnEvTotalBanner() != null)
+            BannerOrDefault(EL_Singleton<GameManager>.GetInstance().GetPvnEvTotalBanner()) != null)
         {
             PresentQueueData q = new PresentQueueData();
             q.type = PresentType.TOTAL;
@@ -159,7 +217,7 @@
         }
 
         if (EL_Singleton<GameManager>.GetInstance().GetPvnEvTeamPresent() != null &&
-            EL_Singleton<GameManager>.GetInstance().GetPvnEvTeamPresentBanner() != null)
+            BannerOrDefault(EL_Singleton<GameManager>.GetInstance().GetPvnEvTeamPresentBanner()) != null)
         {
             PresentQueueData q = new PresentQueueData();
             q.type = PresentType.TEAM;
@@ -268,24 +326,25 @@
             if (q.type == PresentType.DAILY)
             {
                 CreatePvnEvPresent(EL_Singleton<GameManager>.GetInstance().GetPvnEvPresent(),
-                                    EL_Singleton<GameManager>.GetInstance().GetPvnEvPresentBanner());
+                                    BannerOrDefault(EL_Singleton<GameManager>.GetInstance().GetPvnEvPresentBanner()));
             }
             else if (q.type == PresentType.PERSONAL)
             {
-                // Personal entries read both the present list and the banner list at the stored
-                // index; the other kinds read a single object.
+                // Personal entries read the present list at the stored index, and the banner list
+                // too where it reaches that far; the other kinds read a single object. Every kind
+                // falls back to the default banner.
                 CreatePvnEvPresentPersonal(EL_Singleton<GameManager>.GetInstance().GetPvnEvPresentPersonal()[q.index],
-                                            EL_Singleton<GameManager>.GetInstance().GetPvnEvPersonalBanner()[q.index]);
+                                            GetPersonalBanner(q.index));
             }
             else if (q.type == PresentType.TOTAL)
             {
                 CreatePvnEvPresentTotal(EL_Singleton<GameManager>.GetInstance().GetPvnEvPresentTotal(),
-                                        EL_Singleton<GameManager>.GetInstance().GetPvnEvTotalBanner());
+                                        BannerOrDefault(EL_Singleton<GameManager>.GetInstance().GetPvnEvTotalBanner()));
             }
             else if (q.type == PresentType.TEAM)
             {
                 CreatePvnEvTeamPresent(EL_Singleton<GameManager>.GetInstance().GetPvnEvTeamPresent(),
-                                        EL_Singleton<GameManager>.GetInstance().GetPvnEvTeamPresentBanner());
+                                        BannerOrDefault(EL_Singleton<GameManager>.GetInstance().GetPvnEvTeamPresentBanner()));
             }
             else
             {
